The Excel preview always draws a sheet at actual size. A large sheet cannot be shrunk to get an overview, and small text cannot be enlarged for reading. Add a `Zoom` property to the sheet canvas that can be set or bound from XAML, with 1.0 as the default, meaning today's size. It should scale the page and everything on it, and the space the control asks for should follow so that scrolling still works. The blank margin around the page should keep its width. Values outside 0.25 to 4.0 should be held to that range, and NaN should be refused.

The canvas has one scale today. MeasureOverride returns the document's Width and Height plus 48, OnRender draws a frame of exactly Document.Width by Document.Height, and the only transform pushed before the drawing passes is a translation by the 24-unit pad. Nothing in those three steps takes a factor, so a sheet can only appear at the size its model gives, however large that is or however small its text.

The need is therefore a single number that all three steps agree on. If only the drawing were scaled, the control would still ask for its old size, and a scrolling parent would either cut off an enlarged sheet or leave empty space beside a reduced one. If only the measured size changed, the page would sit unscaled in the wrong amount of room. I make Zoom a dependency property in the same shape as Document, with the AffectsMeasure and AffectsRender flags, so a change from a binding or a slider leads to both a new measure pass and a redraw. No changed callback is needed, because the flags already ask for both.

A host could get something similar by putting a LayoutTransform on the element from outside. That would also scale the 24-unit margin and the one-unit frame line, so at 4.0 the page would float in a 96-unit border with a thick outline. Keeping the factor inside the canvas lets me leave the pad and the frame pen alone and scale only the sheet. It also gives every host the same range and the same meaning of 1.0.

For the drawing itself I replace the TranslateTransform with one MatrixTransform that holds the zoom on its diagonal and the pad as its offset. A point is multiplied by the zoom first and then shifted, which is the order wanted here: the sheet's corner stays at 24, 24 at every zoom. One push also still matches the single Pop that the comment describes, whereas a separate ScaleTransform would need a second Pop in the finally block. Everything drawn after the push keeps using unscaled sheet coordinates, so none of the passes has to know about the factor.

Take an 800 x 600 sheet. Today it asks for 848 x 648, and its frame covers 800 x 600 starting at 24, 24. With Zoom at 1.0 the new arithmetic gives the same figures, and the matrix reduces to the old translation. At 0.5 it asks for 448 x 348 with a 400 x 300 frame, and at 2.0 for 1648 x 1248 with a 1600 x 1200 frame. A point at 100, 40 on the sheet lands at 124, 64 today; at 0.5 it lands at 74, 44, and at 2.0 at 224, 104.

Bad values need a decision. Zero would collapse the sheet and a negative factor would mirror it and could make the measured size negative, so coercion holds the value between 0.25 and 4.0. Infinity falls to the nearer limit in the same way. NaN passes straight through Math.Clamp and would poison the measured size, so the validation callback refuses it, and assigning NaN directly throws an ArgumentException as for any invalid dependency property value.

Lines on the sheet grow and shrink with the zoom, because the transform applies to pen widths too. I could divide each thickness by the factor to keep hairlines constant, but the static caches never drop an entry, so a slider moving through many values would leave a new set of pens behind for each one. Scaling the lines with the page is also what a magnified picture should look like.

A test should pin the default first: with Zoom untouched, an 800 x 600 document measures 848 x 648 given unlimited space. It should then check 448 x 348 at 0.5, that 10 reads back as 4.0 and 0 as 0.25, and that NaN is rejected. A canvas with no document should still measure zero at any zoom, since the size formula is reached only with a usable document. Rendering a small sheet at 2.0 to a bitmap and checking that the page still begins at 24, 24 would cover the transform.

@@ -1,6 +1,7 @@
 /*
- * Draws a sheet model as a fixed picture. Layout asks for the sheet size plus a 24-unit margin on
- * each side. OnRender paints a white framed page, moves the origin into that margin, then draws
+ * Draws a sheet model as a picture scaled by Zoom. Layout asks for the scaled sheet size plus a
+ * 24-unit margin on each side. OnRender paints a white framed page, moves the origin into that
+ * margin and applies the zoom, then draws
  * three passes in order: faint gridlines for unstyled cells, each cell's fill, borders and text,
  * and finally the embedded pictures. Brushes, pens, typefaces and decoded images come from static
  * caches keyed by their inputs, so all canvases reuse them across renders.
@@ -41,6 +42,31 @@
         set => SetValue(DocumentProperty, value);
     }
 
+    private const double MinZoom = 0.25;
+    private const double MaxZoom = 4.0;
+
+    /// <summary>
+    /// Scale of the sheet inside its margin, where 1.0 is actual size. Values are held between
+    /// MinZoom and MaxZoom, and NaN is rejected. The margin itself does not scale.
+    /// </summary>
+    public static readonly DependencyProperty ZoomProperty =
+        DependencyProperty.Register(
+            nameof(Zoom),
+            typeof(double),
+            typeof(ExcelSheetCanvas),
+            new FrameworkPropertyMetadata(
+                1.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                (_, value) => Math.Clamp((double)value, MinZoom, MaxZoom)),
+            value => value is double zoom && !double.IsNaN(zoom));
+
+    public double Zoom
+    {
+        get => (double)GetValue(ZoomProperty);
+        set => SetValue(ZoomProperty, value);
+    }
+
     /// <summary>
     /// These caches are static for the whole process and no entry is ever removed, so each distinct
     /// color, pen, image and font combination stays loaded once it has been used.
@@ -64,9 +90,10 @@
         if (Document is null || Document.Width <= 0 || Document.Height <= 0)
             return new Size(0, 0);
 
-        // The extra 48 is the 24-unit pad that OnRender applies on each side, so an 800 x 600
-        // sheet asks for 848 x 648. A missing or zero-sized document takes no space at all.
-        return new Size(Document.Width + 48.0, Document.Height + 48.0);
+        // The extra 48 is the 24-unit pad that OnRender applies on each side. It is not zoomed, so
+        // an 800 x 600 sheet asks for 848 x 648 at zoom 1 and for 1648 x 1248 at zoom 2. A missing
+        // or zero-sized document takes no space at all.
+        return new Size(Document.Width * Zoom + 48.0, Document.Height * Zoom + 48.0);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -84,14 +111,16 @@
         double offsetX = pad;
         double offsetY = pad;
 
-        var frameRect = new Rect(offsetX, offsetY, Document.Width, Document.Height);
+        double zoom = Zoom;
+        var frameRect = new Rect(offsetX, offsetY, Document.Width * zoom, Document.Height * zoom);
         var framePen = GetPen("#CBD5E1", 1.0);
         dc.DrawRectangle(Brushes.White, framePen, frameRect);
 
-        // Cell and picture coordinates are relative to the sheet's top-left corner, so this shift
-        // places them inside the frame. The matching Pop is in the finally block, which keeps the
+        // Cell and picture coordinates are relative to the sheet's top-left corner, so this
+        // transform scales them by the zoom and then shifts them inside the frame. All sizes used
+        // below are unscaled sheet units. The matching Pop is in the finally block, which keeps the
         // drawing context balanced even if a pass throws.
-        dc.PushTransform(new TranslateTransform(offsetX, offsetY));
+        dc.PushTransform(new MatrixTransform(zoom, 0, 0, zoom, offsetX, offsetY));
         try
         {
             // 1. Draw gridlines
